The console mode always opens the Milestone login dialog before it looks at the command. So installing, uninstalling, starting or stopping the Windows service needs a successful Milestone login, even though these commands have nothing to do with the video server. Cancelling the dialog skips them without a word. A mistyped command also opens the dialog and then exits silently. The usage message lists only four of the six commands. Commands should be checked up front: service management should run without a login, unknown commands should be reported, and the usage text should be complete.

In interactive mode, `Main` checks only that some argument exists. It then initialises the SDK and the UI environment and runs `DialogLoginForm` through `Application.Run`. Only when `Connected` is true does it build a `MilestoneToZabbixService` and switch on `args[0]`. That switch has six cases: discover, update, install, uninstall, start and stop. The comments in that region already admit two consequences. A failed or cancelled login means install, uninstall, start and stop never run. An unrecognised command matches no case, and the program ends with no message.

The cause is ordering. The login happens before the program knows which command it was given. For discover and update that is right, because both call `DoZabbixDiscovery` and need a logged-in SDK session. The other four are static calls on `MilestoneToZabbixService` and don't touch the `service` instance built after login. They probably only talk to the service control manager, and that needs no video server. The login gate in front of them is incidental.

There is also a small inconsistency in the text. With no arguments, the message reads "discover, update, install, uninstall". The switch accepts start and stop too, so a user reading the message never learns about them.

My plan is to validate the command first, split the commands into two groups, and print usage from those groups. I will keep two static string arrays: `MonitoringCommands` for discover and update, and `ServiceCommands` for install, uninstall, start and stop. A `PrintUsage` helper builds the line from both arrays with `string.Join` and `Concat`. `System.Linq` is already imported, so `Concat` and `Contains` need no new using. The message keeps its existing wording and order and gains ", start, stop" at the end. The new line is "Error! If not running as a service specify command: discover, update, install, uninstall, start, stop".

The interactive branch then reads `args[0]` into a local `command`. If the command is in neither array, it prints "Error! Unknown command: " followed by the command, then the usage line, and returns before any SDK initialisation. If the command is in `ServiceCommands`, it calls a new `RunServiceCommand` helper and returns. That helper holds the four existing switch cases unchanged, so each command still calls the same static method. Only discover and update go on to SDK initialisation, the login dialog and the remaining switch, which now switches on `command` and keeps just those two cases.

I thought about keeping a single switch and skipping the login inside each service case. But the login dialog runs before the switch, so a single switch would have to be split or duplicated anyway. Another option was to call `Application.Run` only when needed, after a lookup. That still spreads the knowledge of which commands need a login across two places. Two named arrays put that knowledge in one spot, and the usage text and the validity check read from the same place, so they cannot drift apart again. A separate helper for the service commands keeps `Main` short.

The comparison semantics stay the same. `Contains` on a `string[]` uses default string equality, which is ordinal and case-sensitive, just like the `switch` on string. "Install" in capitals was ignored before and is now reported as unknown. That is not a behaviour change for valid input, just a visible message where there used to be silence. Extra arguments after the first are ignored, as they are today.

Two examples. With the single argument install in an interactive session, the current code initialises the SDK, shows the login dialog, and installs the service only after a successful login. If the user cancels, it exits without saying anything. With the new lines, it calls `MilestoneToZabbixService.InstallService()` at once and never shows the dialog. With the argument discovr, the current code shows the login dialog, the user logs in, no case matches, and the program exits silently. The new lines print "Error! Unknown command: discovr", then the full usage line, and return without touching the SDK.

The service-mode path stays as it is. That is the branch where `UserInteractive` is false and there are no arguments, with the `AddServer`/`Login` sequence, the rethrown exceptions and `ServiceBase.Run`. The existing test invokes the entry point with an empty array and expects an exception. That path is untouched. The interactive no-argument path still prints usage and returns, only with the longer command list. What a test harness sees there depends on `UserInteractive` exactly as before.

There is one risk to check. Before, the four service commands ran after `VideoOS.Platform.SDK.Environment.Initialize()` and the UI initialisation. If `InstallService` or its siblings relied on SDK state, running them first would break them. Their names and the fact that they are static suggest they only wrap service installation and the service controller. Still, I should confirm that none of them reads SDK configuration before trusting this. The two comments that the new order makes false also need fixing. The one about login failure blocking install, uninstall, start and stop now says that only discover and update are blocked. The one about unrecognised commands now says that only discover and update reach the switch.

For tests, I want four things pinned down. Each service command dispatches without a login. An unknown command writes the error line and the usage line to the console and returns without an exception, which a test can check by redirecting `Console.Out`. The usage line names all six commands. Discover and update still require `Connected` before they do anything. The empty-argument service-mode test must keep passing unchanged.

@@ -12,6 +12,40 @@
         static void SetLoginResult(bool connected)
         {
             Connected = connected;
+        }
+
+        // Commands that work against the Milestone server and need an SDK login
+        static readonly string[] MonitoringCommands = { "discover", "update" };
+
+        // Commands that manage the Windows service and need no Milestone login
+        static readonly string[] ServiceCommands = { "install", "uninstall", "start", "stop" };
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Error! If not running as a service specify command: " + string.Join(", ", MonitoringCommands.Concat(ServiceCommands)));
+        }
+
+        /// <summary>
+        /// Runs a service management command. These only talk to the service control manager and
+        /// need no Milestone login.
+        /// </summary>
+        static void RunServiceCommand(string command)
+        {
+            switch (command)
+            {
+                case "install":
+                    MilestoneToZabbixService.InstallService();
+                    break;
+                case "uninstall":
+                    MilestoneToZabbixService.UninstallService();
+                    break;
+                case "start":
+                    MilestoneToZabbixService.StartService();
+                    break;
+                case "stop":
+                    MilestoneToZabbixService.StopService();
+                    break;
+            }
         }
         /// <summary>
         /// The main entry point for the application.
@@ -71,9 +105,27 @@
             {
                 if (args.Length == 0)
                 {
-                    Console.WriteLine("Error! If not running as a service specify command: discover, update, install, uninstall");
+                    PrintUsage();
                     return;
                 }
+
+                var command = args[0];
+
+                // Reject unknown commands before the login dialog is shown
+                if (!MonitoringCommands.Contains(command) && !ServiceCommands.Contains(command))
+                {
+                    Console.WriteLine("Error! Unknown command: " + command);
+                    PrintUsage();
+                    return;
+                }
+
+                // Service management does not talk to the Milestone server, so no login is needed
+                if (ServiceCommands.Contains(command))
+                {
+                    RunServiceCommand(command);
+                    return;
+                }
+
                 // not running as service
                 // New version of the LoginForm service login UI that uses the new optional parameter for MIPLogging.
                 // The param defines a delegate, so this login UI can notify when login flow have been started and completed, which enables a more responsive UI
@@ -89,14 +141,13 @@
                 VideoOS.Platform.SDK.UI.LoginDialog.DialogLoginForm displayLoginForm = new VideoOS.Platform.SDK.UI.LoginDialog.DialogLoginForm(SetLoginResult);
                 System.Windows.Forms.Application.Run(displayLoginForm);
 
-                // If login failed or the form was closed, no command runs, including install,
-                // uninstall, start and stop.
+                // If login failed or the form was closed, neither discover nor update runs.
                 if (Connected)
                 {
                     MilestoneToZabbixService service = new MilestoneToZabbixService(true);
-                    // An unrecognised command matches no case and the program exits without any
-                    // message.
-                    switch (args[0])
+                    // Only discover and update reach this point; unknown commands and service
+                    // management commands were handled before the login.
+                    switch (command)
                     {
                         case "discover":
                             service.DoZabbixDiscovery(true);
@@ -119,18 +170,6 @@
                             service.StopMonitoring();
                             VideoOS.Platform.SDK.Environment.RemoveAllServers();
                             break;
-                        case "install":
-                            MilestoneToZabbixService.InstallService();
-                            break;
-                        case "uninstall":
-                            MilestoneToZabbixService.UninstallService();
-                            break;
-                        case "start":
-                            MilestoneToZabbixService.StartService();
-                            break;
-                        case "stop":
-                            MilestoneToZabbixService.StopService();
-                            break;
                     }
                 }
             }
